Exporting a WSDL policy has side effects the user never confirms. Before every export, each port's configuration is silently rewritten with its web listener's port, even when nothing has changed. And if the save dialog is cancelled after an earlier attempt failed, the export still goes ahead and overwrites the file picked the first time.

The export should only update ports whose listener port actually differs. The user should see those pending port updates and be able to accept or abandon them. Cancelling the save dialog should always stop the export.

When OK is pressed, the dialog validates the group selection and calls exportWsdlFileDialog.ShowDialog() without looking at its result. It then calls exportWsdl. That method fetches the policy with config.getWsdlPolicy(wsdlPolicyID) and walks every service and every port. For each port it looks up the web listener by name, takes its SSLPort if that is above zero and otherwise its TCPPort, and assigns that value to settings.port. It then calls config.updateWsdlPort for the port. The comment above this reads "update the port node if it has changed", but the code never compares anything. Every port gets written back on every export, and nothing tells the user that a port was rewritten.

Two things bother me here. The first is the unconditional write. If a listener was moved from 80 to 443, the configuration service is changed as a quiet side step of what the user thinks is a read-only export. If the listener did not move, the service still gets an update call that changes nothing. The second is the save dialog. fileSaveLocation is set only by the FileOk handler and never cleared. If an export fails after a path was chosen, the form stays open with fileSaveLocation still holding that path. This happens, for example, when updateWsdlPort returns an error. If the user presses OK again and then cancels the dialog, exportWsdl finds a non-empty path and writes the zip over that earlier file. The comment above the ShowDialog call describes exactly this and only covers the case where no path was ever set.

I want one principle to hold: the export changes nothing the user has not just agreed to. For the file, this means clearing fileSaveLocation before the dialog is shown. It also means returning at once unless ShowDialog reports DialogResult.OK. I pass this as the owner so the dialog stays modal to the form. A cancelled dialog then leaves the form open with no file touched, and the old comment gets replaced with one that states this.

For the ports, I split the loop into two phases. The first phase, collectPortChanges, walks services and ports exactly as before and works out the listener port. It records only the ports where settings.port differs from that value. Each record is a small private PortChange class holding the port, its settings object, the listener name, the old port and the new port. Nothing is written in this phase. The SSL-over-TCP choice moves into getWebListenerPort with its example comment intact. SSLPort 443 with TCPPort 80 still gives 443, and SSLPort 0 still gives the TCP port. The comparison is the only new rule.

The second phase is confirmPortChanges and then applyPortChanges. If the list is empty, confirmation returns true without showing anything, so the common case where nothing moved costs the user nothing extra. Otherwise the user sees a message box with OK and Cancel. It lists each pending change as the port ID, the listener name and the old and new port numbers. Cancel makes exportWsdl return false, which keeps the form open just like any other failed export. OK leads to applyPortChanges, which sets settings.port and calls updateWsdlPort for each recorded change only. It keeps the existing error reporting through Utility.Error with Constant.Message.ConfigErrorMessages and stops at the first error, as the loop did before.

I considered doing the comparison inside the existing nested loop and skipping the update call when the ports match. That would make the comment true, but it gives the user no chance to see or refuse the change before the first write happens. The writes would still interleave with the listener lookups. Collecting first is what makes a single confirmation possible. It also means that a failing listener lookup now surfaces before any port has been written, where before some ports could already be updated by then.

I also considered a Yes/No/Cancel choice, where No would export without updating. I decided against it. The exported WSDL would then advertise ports the listeners no longer use, which is the very mismatch the synchronisation exists to prevent. OK or Cancel keeps the choice honest: update and export, or do neither.

Take a policy with two ports, IDs 1 and 2, both configured with port 80. The listener for port 1 has SSLPort 0 and TCPPort 80. The listener for port 2 has SSLPort 443. Today the export makes two updateWsdlPort calls without a word, one of which changes nothing, and then writes the file. With the new lines, collectPortChanges returns a single entry for port 2 going from 80 to 443. The user sees a line for port 2 from 80 to 443 and accepts. Exactly one update call is made, for port 2, and then the zip is written. The success box then adds a sentence saying that one port setting was updated.

For the second example, an earlier attempt chose a path and then failed on an update error. Today, pressing OK again and cancelling the dialog overwrites that earlier file. With the new lines, fileSaveLocation is reset to null, the dialog result is not OK, and the click handler returns before the wait cursor or exportWsdl are reached.

The success message text stays exactly "Wsdl File Exported Successfully" when no port needed updating. The added sentence appears only when the change list is non-empty, so the usual case looks the same as today. The group handling is untouched: the (none) mapping to an empty string and the empty array for the export-all case. So is the call to config.exportWsdl and the way the bytes are written with FileMode.Create. The only caller I know of creates the form, sets WsdlPolicyID and disposes it. None of that surface changes, since every new method and the PortChange class are private.

Some edge cases need thought. A policy with no services or ports produces an empty list, so nothing is shown and the export proceeds as before. The confirmation box appears while the wait cursor is set in the click handler. The error boxes already appear the same way today, so this is no new behaviour. A policy with many mismatched ports produces a long message. I accept that, because such a list is exactly what the user should see before the configuration is rewritten. The header comment at the top of the file and the comment on fileSaveLocation both describe the old flow, so they have to be reworded to match the new one.

A test should pin down several things. With matching listener ports, no update call is made and no confirmation appears. With one mismatch, exactly one update call is made and only after OK. After Cancel, neither an update call nor a file write happens. After an update error, the file is not written. Cancelling the save dialog after an earlier failed attempt must leave the previously chosen file untouched.

@@ -1,16 +1,18 @@
 /*
  * Exports a WSDL policy to a zip file the user chooses. On load the group list is filled; OK
- * validates the selection, asks for a save path and then calls exportWsdl, which reads
- * wsdlPolicyID, so WsdlPolicyID has to be set before OK is pressed. exportWsdl first writes each
- * port's current web-listener port back to the configuration service, then asks the service for
- * the zipped WSDL, filtered by the selected groups, and writes those bytes to the chosen file. The
- * form closes only when the export succeeds.
+ * validates the selection, asks for a save path (cancelling stops there) and then calls
+ * exportWsdl, which reads wsdlPolicyID, so WsdlPolicyID has to be set before OK is pressed.
+ * exportWsdl first collects the ports whose configured port differs from their web listener's
+ * port, lets the user confirm that list and writes only those ports back to the configuration
+ * service, then asks the service for the zipped WSDL, filtered by the selected groups, and writes
+ * those bytes to the chosen file. The form closes only when the export succeeds.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using UtilityLibrary.Wizards;
 using FPCLib;
@@ -40,10 +42,23 @@
 			set { wsdlPolicyID = value; }
 		}
 		/// <summary>
-		/// Set only by the save dialog's FileOk handler; while it is null, exportWsdl returns
-		/// false.
+		/// Set by the save dialog's FileOk handler and cleared each time before the dialog is
+		/// shown; while it is null, exportWsdl returns false.
 		/// </summary>
 		private string fileSaveLocation = null;
+
+		/// <summary>
+		/// One port whose configured port number differs from the port its web listener
+		/// currently listens on.
+		/// </summary>
+		private class PortChange
+		{
+			public IsaWsdlPort Port;
+			public IsaWsdlPortSettings Settings;
+			public string WebListenerName;
+			public int OldPort;
+			public int NewPort;
+		}
 
 		/// <summary>
 		/// Required designer variable.
@@ -204,6 +219,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the port a web listener listens on. The SSL port takes precedence when set:
+		/// SSLPort 443 with TCPPort 80 gives 443, while SSLPort 0 gives the TCP port.
+		/// </summary>
+		private int getWebListenerPort(string webListenerName)
+		{
+			IFPCWebListener p_o_WebListener = fpcArray.RuleElements.WebListeners.Item(webListenerName);
+			if (p_o_WebListener.Properties.SSLPort > 0)
+				return p_o_WebListener.Properties.SSLPort;
+			return p_o_WebListener.Properties.TCPPort;
+		}
+
+		/// <summary>
+		/// Walks every port of the policy and returns a PortChange for each port whose
+		/// configured port differs from its web listener's port. Nothing is written here.
+		/// </summary>
+		private ArrayList collectPortChanges(IsaWsdlPolicy wsdlPolicy)
+		{
+			ArrayList portChanges = new ArrayList();
+			foreach(IsaWsdlService service in wsdlPolicy.services)
+			{
+				foreach(IsaWsdlPort port in service.ports)
+				{
+					// get the web listener and the port it is listening on
+					string webListenerName = Utility.GetWebListenerName(wsdlPolicyID, port.ID);
+					int webListenerPort = getWebListenerPort(webListenerName);
+
+					// only ports that no longer match their web listener need an update
+					IsaWsdlPortSettings settings = (IsaWsdlPortSettings)port.settings;
+					if (settings.port == webListenerPort)
+						continue;
+
+					PortChange change = new PortChange();
+					change.Port = port;
+					change.Settings = settings;
+					change.WebListenerName = webListenerName;
+					change.OldPort = settings.port;
+					change.NewPort = webListenerPort;
+					portChanges.Add(change);
+				}
+			}
+			return portChanges;
+		}
+
 		public bool exportWsdl()
 		{
 			if (fileSaveLocation == null || fileSaveLocation.Trim().Length == 0)
@@ -235,36 +294,19 @@
 
 			IsaWsdlPolicy wsdlPolicy = config.getWsdlPolicy(wsdlPolicyID);
 
-			// modify ports as per events/alerts and then export wsdl
-			foreach(IsaWsdlService service in wsdlPolicy.services)
-			{
-				foreach(IsaWsdlPort port in service.ports)
-				{
-					// get the web listener
-					string webListenerName = Utility.GetWebListenerName(wsdlPolicyID, port.ID);
-					IFPCWebListener p_o_WebListener = fpcArray.RuleElements.WebListeners.Item(webListenerName);
-					// get the port the web listener is listening on
-					int webListenerPort;
-					// The SSL port takes precedence when set: SSLPort 443 with TCPPort 80 gives
-					// 443, while SSLPort 0 gives the TCP port.
-					if (p_o_WebListener.Properties.SSLPort > 0)
-						webListenerPort = p_o_WebListener.Properties.SSLPort;
-					else
-						webListenerPort = p_o_WebListener.Properties.TCPPort;
+			// find the ports whose web listener port no longer matches the configuration
+			ArrayList portChanges = collectPortChanges(wsdlPolicy);
 										
-					// update the port node if it has changed
-					IsaWsdlPortSettings settings = (IsaWsdlPortSettings)port.settings;
-					settings.port = webListenerPort;
+			// let the user review the port updates before anything is written
+			if (!confirmPortChanges(portChanges))
+			{
+				return false;
+			}
 					
-					// use port.ID just to redundantly verify that it matches the node's ID
-					// in case we have messed up the flow logic
-					IsaConfigError error = config.updateWsdlPort(port.ID, settings);
-					if (error.errorCode != 0)
-					{
-						Utility.Error(this, Constant.Message.ConfigErrorMessages[error.errorCode], error.reason);
-						return false;
-					}
-				}
+			// update only the changed port nodes and then export wsdl
+			if (!applyPortChanges(portChanges))
+			{
+				return false;
 			}
 
 			byte[] zippedWsdl = config.exportWsdl(wsdlPolicyID, acls);
@@ -274,8 +316,59 @@
 			bw.Write(zippedWsdl);
 			bw.Close();
 
-			System.Windows.Forms.MessageBox.Show(this, "Wsdl File Exported Successfully", "WSDL File Export", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-
+			string exportMessage = "Wsdl File Exported Successfully";
+			if (portChanges.Count > 0)
+			{
+				exportMessage += "\n" + portChanges.Count + " port setting(s) were updated to match their web listeners.";
+			}
+			System.Windows.Forms.MessageBox.Show(this, exportMessage, "WSDL File Export", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the ports that will be updated before the export. Returns true when there is
+		/// nothing to update or the user accepts the list, false when the user cancels.
+		/// </summary>
+		private bool confirmPortChanges(ArrayList portChanges)
+		{
+			if (portChanges.Count == 0)
+			{
+				return true;
+			}
+
+			StringBuilder message = new StringBuilder();
+			message.Append("The following ports no longer match their web listeners and will be updated before the export:\n\n");
+			foreach(PortChange change in portChanges)
+			{
+				// Example: Port 2 (listener MyListener): 80 -> 443
+				message.Append("Port " + change.Port.ID + " (listener " + change.WebListenerName + "): " + change.OldPort + " -> " + change.NewPort + "\n");
+			}
+			message.Append("\nDo you want to update these ports and export the WSDL?");
+
+			System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(this, message.ToString(), "WSDL File Export", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
+			return result == System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Writes the new port of every change to the configuration service. Stops at the
+		/// first error, reports it and returns false.
+		/// </summary>
+		private bool applyPortChanges(ArrayList portChanges)
+		{
+			foreach(PortChange change in portChanges)
+			{
+				change.Settings.port = change.NewPort;
+
+				// use port.ID just to redundantly verify that it matches the node's ID
+				// in case we have messed up the flow logic
+				IsaConfigError error = config.updateWsdlPort(change.Port.ID, change.Settings);
+				if (error.errorCode != 0)
+				{
+					Utility.Error(this, Constant.Message.ConfigErrorMessages[error.errorCode], error.reason);
+					return false;
+				}
+			}
 			return true;
 		}
 
@@ -287,9 +380,13 @@
 				return;
 			}
 
-			// A cancelled dialog leaves fileSaveLocation unchanged; if it was never set,
-			// exportWsdl returns false and the form stays open.
-			exportWsdlFileDialog.ShowDialog();
+			// Forget any earlier choice so that a cancelled dialog can never export to a
+			// location chosen before; cancelling leaves the form open.
+			fileSaveLocation = null;
+			if (exportWsdlFileDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
 			Cursor.Current = Cursors.WaitCursor;
 			if (exportWsdl())
 				Close();
